The example fails in unhelpful ways. Starting it with an unknown scene only prints the list of scenes, without saying which name was wrong, and "title" gets no hint that "Title" was meant. Any line the loop can't run gets the same bare usage text. "wait Infinity" hangs forever, and "wait -1" silently does nothing. A misconfigured game scene, or a unit lying off the board, fails with a bare NullReferenceException or IndexOutOfRangeException that names nothing. Each of these failures should say what went wrong. The start-up error should go to standard error.

The example is a small host. It picks a start scene from the arguments, then reads typed lines and turns "click X Y" and "wait SECONDS" into frames. Each game scene is built by hand, and the board is printed from the unit and light transforms. Almost every way this can go wrong today either says too little or throws an exception that names nothing. This program is something people type at, so each failure should say what went wrong.

Start with the start scene. When `Scenes.Names` does not contain the argument, the program writes "Scenes: Title, GameScene, GameSceneK, Clear" to standard output and returns 1. It never repeats the name that was rejected. The names are matched exactly, so "title" or "gamescene" fails with no hint that only the case was off. I want the message to quote the rejected name. When a name matches ignoring case, it should say which one was probably meant. The list of scenes stays as it is. Because this is an error that ends the program with exit code 1, it belongs on standard error. A script that captures the board output then does not mistake the complaint for a board. Finding the near match needs nothing new: `FirstOrDefault` from `System.Linq`, which is already imported, and `System.StringComparison.OrdinalIgnoreCase`, written fully qualified the way the file already writes `System.StringSplitOptions`.

The input loop is the bigger gap. It parses with `float.TryParse`, and that gives two different problems. The first is that every rejected line gets the same "usage: click X Y | wait SECONDS", whether the command was misspelled, a number was missing, or a number did not parse. The second is worse: `float.TryParse` under the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid floats. So "wait Infinity" reaches `Scenes.Wait`. Its loop condition `i < Math.Round(seconds / Time.deltaTime)` compares an int against infinity, which is always true. The int wraps around and the loop never ends, so the program hangs. "wait NaN" and "wait -1" pass as well and run no frame at all: comparing against NaN is false, and rounding a negative count gives nothing to loop over. The board is then printed again as if the wait had happened. "click NaN 3" hands a NaN coordinate to `Input.PressMouse`, and no useful click can come from that.

So the loop conditions gain `float.IsFinite` on every parsed number, and the wait also needs `seconds >= 0`. A valid line still takes exactly the branch it takes today. Everything else falls to the else branch. There, instead of the bare usage line, I print a short reason followed by the same usage text. The reason comes from a static local function placed after `return 0;`. Top-level statements allow local functions there, and it keeps the loop readable. The function checks the line in order: is it empty, is the first word a known command, is the word count right for that command, and is each number finite and, for a wait, not negative. It names the argument at fault, X, Y or SECONDS, and quotes the word as typed. Its last return is only a fallback, because any line that passes all of its checks would already have matched the loop's conditions.

Two inputs show the difference. "wait 0.6" runs 36 frames today and still does. "wait Infinity" hangs today. After the change it prints `SECONDS "Infinity" is not a finite number; usage: click X Y | wait SECONDS` and no board, since `continue` skips the print for any rejected line, as it does now. "clik 2 3" today prints only the usage line. After the change it prints `unknown command "clik"; usage: ...`.

I also put a guard in `Scenes.Wait` itself, because it is public and the tests call it directly. A negative, NaN or infinite argument throws `ArgumentOutOfRangeException`, naming `seconds` and the value. The tests only pass positive values such as 0.6, 0.15 and 1.6, so they behave as before, and a wait of zero still runs no frame. I chose to throw rather than clamp or ignore. A silently ignored negative wait is exactly the kind of mistake that makes a test pass for the wrong reason. The loop already filters these values out, so a user at the prompt never sees the exception.

The game builder sets `mapDataManager` through reflection. The comment already admits the weak point: if the added component does not declare the private field itself, `GetField` returns null and `SetValue` throws a NullReferenceException. That exception says nothing about which class or which field is to blame. I keep the field lookup in a local, check it for null, and throw an `InvalidOperationException`. The message names the component's type, the missing field, and which of GameScene or GameSceneK was being built. The comment is corrected so it no longer promises a bare null dereference. A field whose type does not fit is left to `SetValue`, because its ArgumentException already names both types. Where the host catches builder exceptions, if it does at all, still has to be checked. Either way the message now points at the cause.

`Show` indexes a 7 by 11 board with `6 - (int)position.z` and `(int)position.x`. A unit or light piece that ends up off the board, through a map wider than 11 columns or a light that walks past the edge, throws IndexOutOfRangeException from the middle of the print. I move that arithmetic into one small helper. It returns the row and column and throws an `InvalidOperationException` naming the object, its position, and the range the board holds. Both loops use the helper, so a unit and a light piece are checked the same way. The existing comment that a unit at x 8, z 4 lands in board[2, 8] stays true.

I considered letting `Show` skip off-board pieces instead. That would make a broken map look complete, and the print exists precisely to show the state of the scene, so hiding pieces would defeat it. Stopping with a named object is more honest. The casts truncate toward zero, so a z of 7 gives row -1 and is caught. A small negative fraction such as -0.5 still truncates to 0 and lands in the bottom row, just as it does today.

Tests should pin down several things. `Scenes.Wait` throws for -1, NaN and infinity, and still runs the rounded frame count for positive values. A start argument of "title" exits with 1 and suggests "Title" on standard error. Typed lines such as "wait Infinity", "click 1", "click a 2" and "jump" each print their own reason before the usage text and run no frame, while "click 2.5 3" and "wait 0.15" behave exactly as before. A scene whose component lacks `mapDataManager` should fail with the type name in the message. A unit placed at x 11 should make `Show` throw with the unit's name in the message rather than an index error.

@@ -20,7 +20,11 @@
 var start = args.Length > 0 ? args[0] : "Title";
 if (!Scenes.Names.Contains(start))
 {
-    Console.WriteLine("Scenes: " + string.Join(", ", Scenes.Names));
+    // Scene names are matched exactly, so a name that differs only in case is pointed at the
+    // right spelling rather than left with the bare list.
+    var near = Scenes.Names.FirstOrDefault(name => string.Equals(name, start, System.StringComparison.OrdinalIgnoreCase));
+    Console.Error.WriteLine($"Unknown scene \"{start}\"" + (near != null ? $"; did you mean \"{near}\"?" : "."));
+    Console.Error.WriteLine("Scenes: " + string.Join(", ", Scenes.Names));
     return 1;
 }
 // This only marks the scene pending; the RunFrame after it builds the scene, awakes it and runs
@@ -33,25 +37,58 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
+    // float.TryParse takes "NaN" and "Infinity" as numbers; no click can aim at them and an endless
+    // wait never returns, so both commands run only with finite numbers and a wait not below zero.
+    if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y) && float.IsFinite(x) && float.IsFinite(y))
     {
         // RunFrame clears the press at its end, so only the Update calls of the next frame see
         // this click.
         Input.PressMouse(x, y);
         Host.RunFrame();
     }
-    else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
+    else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds) && float.IsFinite(seconds) && seconds >= 0)
     {
         Scenes.Wait(seconds);
     }
     else
     {
-        Console.WriteLine("usage: click X Y | wait SECONDS");
+        Console.WriteLine(Problem(words) + "; usage: click X Y | wait SECONDS");
         continue;
     }
     Console.Write(Scenes.Show());
 }
 return 0;
+
+// Tells why a typed line is no command, so the usage line comes with the word at fault.
+static string Problem(string[] words)
+{
+    if (words.Length == 0)
+    {
+        return "empty line";
+    }
+    if (words[0] != "click" && words[0] != "wait")
+    {
+        return $"unknown command \"{words[0]}\"";
+    }
+    var names = words[0] == "click" ? new[] { "X", "Y" } : new[] { "SECONDS" };
+    if (words.Length != names.Length + 1)
+    {
+        return $"{words[0]} takes {names.Length} {(names.Length == 1 ? "number" : "numbers")}, not {words.Length - 1}";
+    }
+    for (int i = 0; i < names.Length; i++)
+    {
+        if (!float.TryParse(words[i + 1], out var value) || !float.IsFinite(value))
+        {
+            return $"{names[i]} \"{words[i + 1]}\" is not a finite number";
+        }
+        if (words[0] == "wait" && value < 0)
+        {
+            return $"{names[i]} \"{words[i + 1]}\" is below zero";
+        }
+    }
+    // The loop runs every line that passes the checks above, so this is only a fallback.
+    return "unreadable line";
+}
 
 /// <summary>
 /// Builds each scene's objects as its scene file would, and tells what the active scene shows.
@@ -73,6 +110,12 @@
     /// </summary>
     public static void Wait(float seconds)
     {
+        // Infinity would keep the loop below running forever, and NaN or a negative time would
+        // run no frame without a word, so those are refused outright.
+        if (!float.IsFinite(seconds) || seconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait takes a finite number of seconds, zero or more.");
+        }
         // The frame count is the seconds divided by the fixed 1/60 s step, rounded: wait 0.6 runs
         // 36 frames, wait 0.15 runs 9, and wait 0.005 runs none.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
@@ -107,8 +150,14 @@
         Component create = kari ? manager.AddComponent<CreateMapManagerK>() : manager.AddComponent<CreateMapManager>();
         // Type.GetField with NonPublic finds no private field declared on a base type, so
         // mapDataManager must be declared on the added class itself; otherwise GetField returns
-        // null and SetValue throws.
-        create.GetType().GetField("mapDataManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(create, mapData);
+        // null, and the build stops naming the class instead of SetValue throwing a bare
+        // NullReferenceException.
+        var field = create.GetType().GetField("mapDataManager", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new System.InvalidOperationException($"{create.GetType().Name} declares no instance field mapDataManager, so {(kari ? "GameSceneK" : "GameScene")} cannot hand it the MapDataManager.");
+        }
+        field.SetValue(create, mapData);
         units.unitMap = new GameObject("unitMap");
         light.lightMap = new GameObject("lightMap");
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -176,11 +225,13 @@
             var board = new char[7, 11, 2];
             foreach (Transform unit in units.unitMap.transform)
             {
-                board[6 - (int)unit.position.z, (int)unit.position.x, 0] = Symbol(unit.gameObject);
+                var cell = Cell(unit);
+                board[cell.row, cell.column, 0] = Symbol(unit.gameObject);
             }
             foreach (Transform piece in units.GetComponent<LightUpdater>().lightMap.transform)
             {
-                ref char mark = ref board[6 - (int)piece.position.z, (int)piece.position.x, 1];
+                var cell = Cell(piece);
+                ref char mark = ref board[cell.row, cell.column, 1];
                 // A horizontal piece on '|' or a vertical one on '-' makes '+'; a piece with any
                 // other name, such as a diagonal, marks '*'.
                 mark = piece.gameObject.name.StartsWith("horizontal") ? (mark == '|' ? '+' : '-') : piece.gameObject.name.StartsWith("vertical") ? (mark == '-' ? '+' : '|') : '*';
@@ -208,6 +259,22 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The board row and column of a unit or light piece, the row being 6 - z. A piece off the
+    /// 11 by 7 board stops the print naming it, where indexing would only throw
+    /// IndexOutOfRangeException.
+    /// </summary>
+    static (int row, int column) Cell(Transform piece)
+    {
+        int row = 6 - (int)piece.position.z;
+        int column = (int)piece.position.x;
+        if (row < 0 || row >= 7 || column < 0 || column >= 11)
+        {
+            throw new System.InvalidOperationException($"{piece.gameObject.name} at {piece.position} lies off the board, which holds x 0 to 10 and z 0 to 6.");
+        }
+        return (row, column);
+    }
+
     static char Symbol(GameObject unit)
     {
         var mirror = unit.GetComponent<MirrorUnit>();
